Support requests sent by text or email carry the store name, phone and user, but nothing about the app or device they come from. Support then has to ask which version and platform the user runs before anyone can look into the problem. Each report should include the app version and build, the platform and OS version, and the device make and model. If any of these can't be read, the report should still go out.

`PromptIssue` builds the body used by both `TextSupport` and `EmailSupport`. It writes a header with store name, store phone and current user. That header comes from `Config` when someone is logged in, or from three prompts otherwise. It then asks "What seems to be the issue?" and appends the answer. Every cancel path returns an empty string, and both callers check for that and stop. None of the header lines say which build of the app or which kind of device the report comes from. For a cross-platform app that is usually the first thing support needs.

The fix belongs in `PromptIssue` rather than in the two callers. Both reports go through it, so adding the details there covers SMS and email alike and keeps the two in step. I put the collection in a small static helper, `DeviceDetails`, so `PromptIssue` gains only one line. `AppInfo` and `DeviceInfo` are MAUI Essentials types like `Sms`, `Email` and `Browser`. They resolve through the same implicit usings that already cover those, so no import is needed. I could instead fold this into the subject line of the email. That would leave the SMS path without it, and it would not fit well in a subject.

The details are appended only after the final prompt's null check. Cancelling at any point still returns "" exactly as today, and the callers' cancel handling is unaffected. Reading `AppInfo.Current` or `DeviceInfo.Current` can throw on some platforms or packaging setups. A failure there must not stop a user from reaching support. So each group is wrapped in the same bare try/catch style the file already uses, and it falls back to an "Unknown" line. The helper ends with a blank line, so the issue text stays visually separated, just as the header already ends with "\n\n". The SMS body grows by a few lines. That is acceptable, since the compose screen lets the user trim it before sending.

Take a logged-in user at a store named "Main St", whose issue text is "printer down". Today the body is the three header lines, a blank line, then "printer down". Afterwards it is the same three header lines and blank line, followed by "App Version: 1.2.0 (42)", "Platform: Android 14", "Device: <make> <model>", another blank line, and then "printer down". The values shown are whatever the runtime reports. If the device lookup throws, the block shows "Device: Unknown" in its place, and the issue text still follows.

A test should pin down three things. Cancelling the issue prompt still yields "". The issue text is always the last part of the message. The version and platform lines appear between the user header and the issue text, in both the logged-in branch and the prompted branch.

@@ -67,6 +67,29 @@
 
     }
 
+    static string DeviceDetails()
+    {
+        string details = "";
+        try
+        {
+            details += "App Version: " + AppInfo.Current.VersionString + " (" + AppInfo.Current.BuildString + ")\n";
+        }
+        catch
+        {
+            details += "App Version: Unknown\n";
+        }
+        try
+        {
+            details += "Platform: " + DeviceInfo.Current.Platform + " " + DeviceInfo.Current.VersionString + "\n";
+            details += "Device: " + DeviceInfo.Current.Manufacturer + " " + DeviceInfo.Current.Model + "\n";
+        }
+        catch
+        {
+            details += "Device: Unknown\n";
+        }
+        return details + "\n";
+    }
+
     public async Task<string> PromptIssue()
     {
         string message = "";
@@ -91,6 +114,7 @@
         var settext = await Shell.Current.DisplayPromptAsync("Report Issue", "What seems to be the issue?", "Confirm", "Cancel");
 
         if (settext == null) return "";
+        message += DeviceDetails();
         message += settext;
 
         return message;
